The spin tests check what a coin spin costs and how many video spins are allowed, but only the free spin is followed through to what it pays. Nothing checks that a coin spin or a video spin pays the prize its symbols call for, or that spins in a row each pay their own symbols. Nothing checks either that a coin spin leaves the free spin and its countdown alone. The payout rule should be checked the same way for every kind of spin, including drones and ships, and each of these cases should have its own test.

These tests drive the spin page through its three buttons: the free spin, the coin spin and the video spin. `Pay` turns the three reel results into the coins the rule promises. It gives 100 for three different symbols, 500 for a pair, 2000 for a triple, and 0 for a J1 or J2 triple, which pays a drone or a ship instead. Only the free spin test uses it. That test spins, reads `Pay`, leaves with `spin.Back()`, waits and compares the coins. The coin test stops at the cost: it sees the coins drop to 0 after a 500 spin and then moves on to the refusal at 499. The video test counts `NumVideo` and checks the countdown. So the prize for the two paid kinds of spin is never checked, and a bug that paid only free spins, or paid a coin spin twice, would pass.

The gap matters because the payout path is the part most likely to differ between the kinds of spin. A coin spin first takes 500 and then pays, so the two amounts have to add up. A video spin costs no coins but has to pay just the same. Free-spin bookkeeping is also mixed in: a coin or video spin must not use up or restart the free spin's countdown.

Rather than copy the spin, wait, read, leave and compare sequence into every new test, I want one helper that does the whole round for a given button and a given cost. It records the coins and the `Dro2` and `Ship4` counts before the press. It presses the button and, after one second, checks that the reels run and that the coins have dropped by exactly the cost. It then waits for the reels to stop, reads `Pay` and the first reel's symbol, leaves with `spin.Back()`, and after one and a half seconds checks the coins against before minus cost plus pay. It returns the pay so a test can keep a running total.

The helper also pins down drones and ships more strictly than anything does today. When the pay is 0 and the symbol is J1, `Dro2` must have grown by 3. When it is J2, `Ship4` must have grown by 3. In every other case both counts must stay as they were. That third case checks that an ordinary win hands out no drone or ship by accident. Because the helper compares against the counts read before the spin, it stays correct when several spins run in one test and one of them has already paid a drone.

I leave the free spin test as it is. Its fixed expectation of 3 drones or ships on a fresh game is a sharper check than a relative one, and loosening it is not the aim.

The new tests have to return to the page after `spin.Back()`. So the part of `OpenSpin` that presses Home's spin button, waits half a second, asserts that `PanelJackpot` is shown and fetches the controller becomes its own method. `OpenSpin` keeps its name and behaviour: it starts the game, sets the coins, then calls that method. Every existing test goes through it unchanged. Reopening from Home after `Back` probably works the same way as the first opening, since Back leads to Home. If it did not, the reopening method's own assertion on `Scene.Shown()` would say so at once.

The coin payout test opens with 500 coins and first asserts that the free spin is ready, with `spin._countDown.Done` true. A fresh game already expects this in the video test. The test runs one coin spin through the helper. Since the spin took everything, the coins must then equal the pay alone. Take reels that stop on J3, J3, J4: one second after the press the coins read 0, and after leaving they read 500. On J1, J1, J1 the coins stay at 0 and `Dro2` goes up by 3. The test then checks that `_countDown.Done` is still true. It reopens the page, takes the free spin through the helper at no cost, and checks that the countdown is now running. The coin spin must have left the free spin usable.

The reverse case gets a test too. After a free spin, reopening the page and pressing the free button again within one second must leave the reels still. A coin spin right after that must still run and pay. Starting from 500 coins, the free spin leaves 500 plus its pay, so the coin spin can always afford its 500. After the coin spin the countdown must still be running. A coin spin must neither cancel nor complete the countdown.

Spins in a row get a test that starts at 1500 coins and runs three coin spins, reopening the page after each. After spin n the coins must be 1500 − 500·n plus everything paid so far. Say the first spin shows three different symbols and pays 100. The coins then read 1100, and the second spin can start from that. Even with no pay at all the third spin starts from 500, so it is never refused for lack of coins. This would catch a payout that credits the previous spin's symbols or skips a spin.

For the video spin, the test opens with 100 coins and runs one video spin through the helper at cost 0. The helper's check at one second then asserts that the rewarded video cost no coins. After leaving, the coins must be 100 plus the pay, `NumVideo` must be 1, and the free spin must still be ready. The existing video test keeps its job of counting videos and refusing the third. The new one adds only the prize.

One edge case is the timing. The helper uses the same waits as the existing tests: one second to see the reels running, three and a half more for them to stop, and one and a half after `Back` for the payout to land. The payout for these kinds of spin probably arrives on the same path as the free spin's, so those waits should hold. The other edge case is reading the symbol before `Back`. I take the first reel's result before leaving, so that a reset of the reels on leaving cannot change which count I expect to grow.

None of this touches `Press`, `Spinning` or `Pay`, or the four existing tests. All four keep every assertion they make now. The new cases only add checks on the reels, the coins, drones and ships, the video count and the countdown around a spin.

@@ -14,6 +14,12 @@
     {
         Start();
         PlayerPrefs.SetInt("Coin", coins);
+        ShowSpin();
+    }
+
+    // Opens the spin page with Home's spin button, as the player does again after Back.
+    void ShowSpin()
+    {
         Scene.PageOf(Page.Home).GetComponentInChildren<SpinCountDown>().Btn.onClick.Invoke();
         Run(0.5f);
         Assert.Equal("PanelJackpot", Scene.Shown());
@@ -47,6 +53,32 @@
         return a == "J1" || a == "J2" ? 0 : 2000;
     }
 
+    // Spins with this button, checks it took the cost, waits for the reels, leaves the page so
+    // the prize is paid, and checks the coins, drones and ships against the symbols. Returns the
+    // coins paid.
+    int SpinAndCollect(UnityEngine.UI.Button button, int cost)
+    {
+        int coins = PlayerPrefs.GetInt("Coin");
+        int drones = PlayerPrefs.GetInt("Dro2");
+        int ships = PlayerPrefs.GetInt("Ship4");
+
+        button.onClick.Invoke();
+        Run(1f);
+        Assert.True(Spinning());
+        Assert.Equal(coins - cost, PlayerPrefs.GetInt("Coin"));
+        Run(3.5f);
+        Assert.False(Spinning());
+        int pay = Pay();
+        string symbol = Reel(0).Result;
+        spin.Back();
+        Run(1.5f);
+
+        Assert.Equal(coins - cost + pay, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(drones + (pay == 0 && symbol == "J1" ? 3 : 0), PlayerPrefs.GetInt("Dro2"));
+        Assert.Equal(ships + (pay == 0 && symbol == "J2" ? 3 : 0), PlayerPrefs.GetInt("Ship4"));
+        return pay;
+    }
+
     [Fact]
     public void FreeSpinPaysByTheSymbolsAndRestartsTheCountdown()
     {
@@ -75,6 +107,22 @@
     }
 
     [Fact]
+    public void FreeSpinInItsCountdownLeavesTheCoinSpin()
+    {
+        OpenSpin(500);
+        SpinAndCollect(spin.BtnSpine, 0);
+        Assert.False(spin._countDown.Done);
+
+        ShowSpin();
+        spin.BtnSpine.onClick.Invoke();
+        Run(1f);
+        Assert.False(Spinning());
+
+        SpinAndCollect(spin.BtnDolar, 500);
+        Assert.False(spin._countDown.Done);
+    }
+
+    [Fact]
     public void CoinSpinTakes500AndIsRefusedWith499()
     {
         OpenSpin(500);
@@ -91,6 +139,21 @@
         Assert.False(Spinning());
         Assert.Equal(499, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("PopupBuyCoin", Scene.Shown());
+    }
+
+    [Fact]
+    public void CoinSpinPaysByTheSymbolsAndKeepsTheFreeSpin()
+    {
+        OpenSpin(500);
+        Assert.True(spin._countDown.Done);
+
+        int pay = SpinAndCollect(spin.BtnDolar, 500);
+        Assert.Equal(pay, PlayerPrefs.GetInt("Coin"));
+        Assert.True(spin._countDown.Done);
+
+        ShowSpin();
+        SpinAndCollect(spin.BtnSpine, 0);
+        Assert.False(spin._countDown.Done);
     }
 
     // A player's press: a button that is not interactable takes none.
@@ -122,6 +185,20 @@
         Assert.True(Spinning());
         Press(spin.BtnDolar);
         Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
+    public void CoinSpinsInARowEachTake500AndPayTheirOwnSymbols()
+    {
+        OpenSpin(1500);
+
+        int paid = 0;
+        for (int n = 1; n <= 3; n++)
+        {
+            paid += SpinAndCollect(spin.BtnDolar, 500);
+            Assert.Equal(1500 - 500 * n + paid, PlayerPrefs.GetInt("Coin"));
+            ShowSpin();
+        }
     }
 
     [Fact]
@@ -144,4 +221,15 @@
         Assert.Equal(2, PlayerPrefs.GetInt("NumVideo"));
         Assert.True(spin._countDown.Done);
     }
+
+    [Fact]
+    public void VideoSpinPaysByTheSymbolsWithoutTakingCoins()
+    {
+        OpenSpin(100);
+
+        int pay = SpinAndCollect(spin.BtnVideo, 0);
+        Assert.Equal(100 + pay, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NumVideo"));
+        Assert.True(spin._countDown.Done);
+    }
 }
